When a fruit count on the HUD reaches zero, its key drops to the dimmed look in a single frame, which is abrupt beside the other HUD animation. We want an optional gradual dim whose duration is set per HUD in the inspector, with the label and texture finishing together. HUDs that leave the option alone must keep dimming instantly, exactly as today.

On every pass, a key whose count is below 1 gets SetAlphaFruits(i, 0.2f, 0.5f), which writes the label and texture alpha outright. The call takes no account of where the alpha was before, so a key at full alpha lands on its dimmed values in one update. There is also nothing on the component to soften this: the public fields are only the transforms, labels and textures. The need is a duration that a designer can set, plus a dim step that moves from the current alpha instead of overwriting it.

I add a public float m_dimFadeTime, in seconds, defaulting to 0, and send the empty-key case through a new DimAlphaFruits. With zero or a negative value it hands the same two targets straight to SetAlphaFruits, so the instant dim survives. That default matters: the collect tests compare label alphas exactly, expecting 0.2 for an empty key, and a fade that was always on could leave them reading an intermediate value. I keep SetAlphaFruits as the plain setter rather than putting the fade inside it, because the comment at the dim call says full alpha comes back on a rise, and that return should stay immediate.

The two alphas travel different distances, 0.8 for the label and 0.5 for the texture. One shared speed would finish the texture early, so each step is scaled by that element's own distance from 1. Take a key at full alpha, a fade time of 0.5 and a frame of 0.1 seconds. At present the first update gives 0.2 and 0.5. With the fade, the first update gives about 0.84 and 0.9, and both reach their targets after about five such updates. Mathf.MoveTowards clamps at the target, so further updates hold there without overshooting, and the division is safe because zero has already returned.

The fade needs no extra per-key state, since the colour itself records the progress. If fruit arrives halfway through, the key should jump to full alpha, and a later return to zero starts a fresh fade from there. If a count hits zero while the pop timer is still running, the rise handling probably rewrites full alpha after the dim step, so the fade would begin once the pop ends; that order is worth checking. A key that is empty from the outset also fades, from whatever alpha its colours start with, when the option is on. I accept that, because it only affects HUDs that opt in. Progress follows Time.deltaTime, so a zero delta simply holds the fade in place.

A test should pin the default first: one update on an empty key gives 0.2 and 0.5. With a positive duration, it should check that the first update lands strictly between full and dimmed, that both alphas arrive together, and that they stay at their targets afterwards. Gaining a fruit mid-fade should restore full alpha at once.

@@ -10,6 +10,9 @@
 	public Transform[]		m_monkeyKeys;
 	public UILabel[]		m_monkeyKeyLabels;
 	public UITexture[]	m_monkeyKeyTextures;
+
+	// Seconds a key takes to dim from full alpha once it has no fruit. Zero or less dims it at once.
+	public float			m_dimFadeTime = 0.0f;
 
 	private float[]			m_labelsValue;
 	private float[]			m_labelsScaleUpTimer;
@@ -48,7 +51,7 @@
 			// Alpha del botón:
 			if(value < 1){
 				// Keys with no fruit are dimmed; full alpha returns only on a rise.
-				SetAlphaFruits(i, 0.2f, 0.5f);
+				DimAlphaFruits(i, 0.2f, 0.5f);
 			}
 
 			// A rise starts a 0.25 s timer that holds the popped scale until it expires, even
@@ -72,6 +75,27 @@
 		}
 	}
 
+	// Moves a key towards its dimmed alphas, or sets them directly when no fade time is given.
+	private void DimAlphaFruits(int index, float labelAlpha, float texAlpha)
+	{
+		if(m_dimFadeTime <= 0){
+			SetAlphaFruits(index, labelAlpha, texAlpha);
+			return;
+		}
+
+		// Each step is scaled by the distance from full alpha to the target, so the label and
+		// the texture finish together.
+		float step = Time.deltaTime / m_dimFadeTime;
+		float currentLabel = m_monkeyKeyLabels[index].color.a;
+		float currentTex = m_monkeyKeyTextures[index].color.a;
+
+		SetAlphaFruits(
+			index,
+			Mathf.MoveTowards(currentLabel, labelAlpha, (1.0f - labelAlpha) * step),
+			Mathf.MoveTowards(currentTex, texAlpha, (1.0f - texAlpha) * step)
+		);
+	}
+
 	private void SetAlphaFruits(int index, float labelAlpha, float texAlpha)
 	{
 		Color c1 = m_monkeyKeyLabels[index].color;
